The GUI helpers carry the same details written out more than once. The 60-pixel margin above a list item is written in both the group and the item scroll helpers. The status box trim size and the Win32 message and flag values appear only as bare numbers with explanatory comments. The vertical scroll helper also keeps a scroll-position variable whose value is only ever logged, and one of its branches assigns it without reading it. The code should be tidied so each of these lives in one named place and the scroll logic reads plainly. Scrolling, trimming, checkbox hiding and log output must behave exactly as they do now.

Three of the concerns that share this class are the rolling status box, scrolling a list view to an item or a group, and hiding a tree node's checkbox through a raw TVM_SETITEMW message. Each of them leans on literal numbers that only make sense with a comment beside them, and a few of those numbers appear twice. I want to tidy that without changing any observable behaviour, because the status helper and the checkbox helper are used from several other modules.

The clearest duplication is the scroll margin. ScrollToGroup calls ScrollV with lvg.Items[0].Position.Y - 60, and ScrollToItem calls it with lvi.Position.Y - 60. Both callers work out the target the same way, and ScrollV then just passes the number on. The natural owner of that arithmetic is ScrollV itself. I plan to have it take the item and the list view, subtract a named SCROLL_MARGIN internally, and keep a local called scrollPos so the rest of the method, including both log lines that print it, reads as it does now. For an item at Y = 200 the logged position and the LVM_SCROLL argument are 140 today, and they are still 140 afterwards.

I considered a simpler route where ScrollToGroup calls ScrollToItem(lvg.Items[0]). It removes even more, but it switches the list view from lvg.ListView to the item's own ListView property. These are normally the same object, but I do not want to add a case where a group's item reports a null list view and ScrollV then fails on lv.Handle. So ScrollV keeps a separate ListView parameter, and each public helper passes exactly the list view it passes today. ScrollToGroup keeps its guard for a group with no items, and its comment needs rewording because the number 60 no longer appears there.

Inside ScrollV the logic is more tangled than it needs to be. scrollLV starts at 0. When GetScrollInfo returns zero it is set to scrollPos and never read again. Otherwise it is set to si.nPos and logged. Every real use of it is that single log line, and the comment above the block suggests the value feeds the scroll amount, which it does not. I plan to drop the variable and invert the test so only the non-zero case logs si.nPos directly. The "position before" line still appears only when scroll information is available. The "scroll distance Y" line and the LVM_SCROLL call stay untouched. The existing comment there, which says the position read above is only used in the log, then becomes plainly true.

The fMask value 0x17 is the standard SIF_ALL combination of range, page, position and track position, so I plan to name it that. The HideTreeCheckbox values follow the same treatment: TVIF_STATE for 0x0008, TVIS_STATEIMAGEMASK for 0xF000 and TVM_SETITEMW for 0x113F. In the status helper, 0x115 becomes WM_VSCROLL and 7 becomes SB_BOTTOM. These go in as private constants on GuiHelpers, not on the PInvoke class, which lives elsewhere and already has its own SB_VERT and LVM_SCROLL. Declaring them as int is safe even if the struct fields or the SendMessage message parameter are unsigned, because C# converts constant expressions implicitly when the value fits. The (IntPtr) cast on SB_BOTTOM works just as it does on the literal 7.

In Status, the trim size 32000 is exactly half of the public MAX_LENGTH, so I plan to define TRIM_LENGTH as MAX_LENGTH / 2. MAX_LENGTH itself stays public and unchanged. The method also reads txt.Text up to three times and may assign it twice: once to trim, once to append. Reading it once into a local, trimming the local, and assigning the combined string once gives the same final text with one fewer round trip through the control. For a box holding 64001 characters, today's code assigns the last 32001 characters, then assigns those plus "\r\n" and the new line. The new code produces the same string in one assignment. For 64000 characters neither version trims, because the test is strictly greater than.

The order of effects in Status is worth pinning down. Formatting, the Log.Info call, and the disposed-box early return all stay ahead of the trimming. The timestamped toWrite is still built after the trim decision and before the assignment. SendMessage still runs after Text is set, so the comment about setting Text resetting the scroll position stays accurate, and Trace.WriteLine still comes last. The catch block is unchanged, so a format failure still traces the exception and drops the line. The comment that mentions 0x115 and 7 needs rewording to use the new names.

HideTreeCheckbox changes only in how its numbers are spelled. The TVITEM gets the same mask, stateMask and state values, the same AllocHGlobal, StructureToPtr and free-in-finally sequence, and the same message to tn.TreeView.Handle. Its callers in the WCAW and configuration modules pass a TreeNode exactly as before.

The public signatures Status, ScrollToGroup, ScrollToItem, CenterFormTo and HideTreeCheckbox stay identical, and only the private ScrollV changes shape, so nothing outside the class needs touching. The SpaceTrends form's forwarding call to Status keeps compiling and behaving the same.

A test should pin four things. Status on a box with more than 64000 characters should leave the tail beginning at index 32000 followed by the new line, while a box at exactly 64000 is not trimmed. ScrollToItem and ScrollToGroup should pass Position.Y - 60 to the list view for the first item. A group with no items should not scroll. HideTreeCheckbox should still clear the state image of the node. The log text from ScrollV, which is easy to check, should show the same numbers as before for a given item position.

@@ -15,6 +15,20 @@
 
         public const Int32 MAX_LENGTH = 64000;
 
+        // Number of characters dropped from the front of the status box once it exceeds MAX_LENGTH
+        private const Int32 TRIM_LENGTH = MAX_LENGTH / 2;
+
+        // Pixels left above the item being scrolled to, so a group header stays visible
+        private const Int32 SCROLL_MARGIN = 60;
+
+        // Win32 message and flag values used below
+        private const int WM_VSCROLL = 0x115;
+        private const int SB_BOTTOM = 7;
+        private const int SIF_ALL = 0x17;
+        private const int TVM_SETITEMW = 0x113F;
+        private const int TVIF_STATE = 0x0008;
+        private const int TVIS_STATEIMAGEMASK = 0xF000;
+
         /// <summary>
         /// Writes a string to the status window, protecting against the window seeing to have been destroyed
         /// </summary>
@@ -42,20 +56,20 @@
 
                 Log.Info(statusLine);
 
-                // Once the box holds more than MAX_LENGTH characters, the first 32000 are dropped.
-                // At 64001 characters, 32001 remain, so the box stays bounded while keeping the
-                // newest lines.
-                if (txt.Text.Length > MAX_LENGTH)
-                {
-                    txt.Text = txt.Text.Substring(32000);
+                // Once the box holds more than MAX_LENGTH characters, the first TRIM_LENGTH (32000)
+                // are dropped. At 64001 characters, 32001 remain, so the box stays bounded while
+                // keeping the newest lines. The text is read once and assigned once.
+                var existing = txt.Text;
+                if (existing.Length > MAX_LENGTH)
+                {
+                    existing = existing.Substring(TRIM_LENGTH);
                 }
 
                 var toWrite = String.Format("{0}: {1} ", DateTime.Now.ToLocalTime(), statusLine);
-                txt.Text = txt.Text + "\r\n" + toWrite;
-                // Sends WM_VSCROLL (0x115) with code 7, which is SB_BOTTOM, so the newest line is
-                // visible. It has to run after the text is assigned, because setting Text resets
-                // the scroll position.
-                PInvoke.SendMessage(txt.Handle, 0x115, (IntPtr)7, IntPtr.Zero);
+                txt.Text = existing + "\r\n" + toWrite;
+                // Sends WM_VSCROLL with SB_BOTTOM so the newest line is visible. It has to run
+                // after the text is assigned, because setting Text resets the scroll position.
+                PInvoke.SendMessage(txt.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
 
                 System.Diagnostics.Trace.WriteLine(toWrite);
             }
@@ -75,9 +89,9 @@
         {
             if (lvg.Items.Count > 0)
             {
-                // The 60-pixel offset leaves room above the first item so the group header stays
-                // visible. A group with no items is not scrolled.
-                ScrollV(lvg.Items[0].Position.Y - 60, lvg.ListView);
+                // The first item is scrolled to with the usual SCROLL_MARGIN, which leaves room
+                // for the group header. A group with no items is not scrolled.
+                ScrollV(lvg.Items[0], lvg.ListView);
             }
         }
 
@@ -87,30 +101,28 @@
         /// <param name="lvi"></param>
         public static void ScrollToItem(ListViewItem lvi)
         {
-            ScrollV(lvi.Position.Y - 60, lvi.ListView);
-        }
-
-
-        private static void ScrollV(int scrollPos, ListView lv)
-        {
+            ScrollV(lvi, lvi.ListView);
+        }
+
+
+        /// <summary>
+        /// Scrolls the listview so the item passed in sits SCROLL_MARGIN pixels below the top of the view
+        /// </summary>
+        private static void ScrollV(ListViewItem lvi, ListView lv)
+        {
+            var scrollPos = lvi.Position.Y - SCROLL_MARGIN;
             Log.InfoFormat("LVI to be scrolled to is currently at position {0}", scrollPos);
             
-            // retrieve the current scroll position to understand how MUCH you need to scroll
-            int scrollLV = 0;
+            // retrieve the current scroll position for the log
             var si = new PInvoke.SCROLLINFO();
             si.cbSize = Marshal.SizeOf(si);
-            si.fMask = 0x17;   // SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS: those are the parameters we want to retrieve
-
-            // A return of zero means the list has no vertical scroll bar information, and the
-            // target value is used in its place.
-            if (PInvoke.GetScrollInfo(lv.Handle, PInvoke.SB_VERT, ref si) == 0)
-            {
-                scrollLV = scrollPos;
-            }
-            else
-            {
-                scrollLV = si.nPos;
-                Log.InfoFormat("LV scroll position before is {0}", scrollLV);
+            si.fMask = SIF_ALL;   // range, page, position and track position
+
+            // A return of zero means the list has no vertical scroll bar information, and there
+            // is no position to log.
+            if (PInvoke.GetScrollInfo(lv.Handle, PInvoke.SB_VERT, ref si) != 0)
+            {
+                Log.InfoFormat("LV scroll position before is {0}", si.nPos);
             }
 
 
@@ -161,8 +173,8 @@
                     // Hide checkbox
                     var tvItem = new PInvoke.TVITEM();
                     tvItem.hItem = tn.Handle;
-                    tvItem.mask = 0x0008;           // TVIF_STATE
-                    tvItem.stateMask = 0xF000;      // TVIS_STATEIMAGEMASK
+                    tvItem.mask = TVIF_STATE;
+                    tvItem.stateMask = TVIS_STATEIMAGEMASK;
                     // A state of zero under the state-image mask clears the check image, which
                     // removes the checkbox for this node only.
                     tvItem.state = 0;
@@ -172,7 +184,7 @@
                     try
                     {
                         Marshal.StructureToPtr(tvItem, tvItemPtr, false);
-                        PInvoke.SendMessage(tn.TreeView.Handle, 0x113F, IntPtr.Zero, tvItemPtr);   // TVM_SETITEMW
+                        PInvoke.SendMessage(tn.TreeView.Handle, TVM_SETITEMW, IntPtr.Zero, tvItemPtr);
                     }
                     finally
                     {
